A tutorial bot given more than two drive points never uses the rest. On reaching its target it always heads to the first point at a different position, so it only shuttles between two. Scene authors should be able to have it patrol every drive point in order, looping back to the start. The current back-and-forth behaviour stays the default.

When the bot comes within 5 units of targetPos (squared distance under 25), FixedUpdate scans drivePoints from index 0 and takes the first point whose position differs from the current target. That choice depends only on the current target, not on how far along the list the bot is. The result is always the first or second distinct point. With points A, B and C, the bot starts at A (Start sets drivePoints[0]), switches to B, and at B picks A again because A is the first point that differs. C is never visited, so anyone laying out a patrol route with three or more points gets a two-point shuttle.

The fix needs the bot to remember its position in the list, so I am adding a private index next to drivePoints and a public bool that opts into looping. The index starts at 0, which matches the drivePoints[0] target that Start already sets. On arrival, the index advances modulo drivePoints.Length and targetPos becomes that point. I am not changing the existing scan into "next index" for everyone, because current scenes may rely on the shuttle, and a public field keeps that behaviour unless a scene asks otherwise. The new mode compares no positions, so two points that happen to share a position are still visited in turn.

For edge cases, the loop only runs when drivePoints.Length is above 1. An empty array, which the tutorial scene sets for its practice enemy, falls through to the old scan, which does nothing. A single point is left to the old code as before. The practice-enemy block overwrites targetPos with the player position every step, so looping probably only matters for moveBackAndForth or first-target bots. The comment above the switch currently says the bot always shuttles between the first two distinct points, which becomes false in loop mode, so I am rewriting it. A test should place A, B and C, enable loopDrivePoints, and check that the targets come out as B, C, A, B in that order. With the flag off, it should check that they alternate B, A, B.

As an example, take three points at distinct positions. Today the sequence after the start is B, A, B, A. With loopDrivePoints set it is B, C, A, B.

@@ -13,6 +13,8 @@
 	public bool practiceEnemy;
 	public bool active;
 	public Transform[] drivePoints;
+	public bool loopDrivePoints;
+	private int drivePointIndex;
 	public Shared enemy;
 	private bool randomizeCircle;
 	private int circleDir;
@@ -147,13 +149,20 @@
 			Stabilize();
 			
 			
-			// Within 5 units of the target, the first drive point at a different position becomes
-			// the new target. The bot therefore shuttles between the first two distinct points.
+			// Within 5 units of the target a new target is chosen. With loopDrivePoints set and at
+			// least two points, the bot visits every drive point in order and wraps back to the
+			// first. Otherwise the first drive point at a different position becomes the new
+			// target, so the bot shuttles between the first two distinct points.
 			if ((targetPos - position).sqrMagnitude < 25f) {
-				for (int i = 0; i < drivePoints.Length; i++) 
-					if (drivePoints[i].position != targetPos) {
-					targetPos = drivePoints[i].position;
-					break;
+				if (loopDrivePoints && drivePoints.Length > 1) {
+					drivePointIndex = (drivePointIndex + 1) % drivePoints.Length;
+					targetPos = drivePoints[drivePointIndex].position;
+				} else {
+					for (int i = 0; i < drivePoints.Length; i++) 
+						if (drivePoints[i].position != targetPos) {
+						targetPos = drivePoints[i].position;
+						break;
+					}
 				}
 			}
 		}
